When a time zone subscription goes through the throttle there is no record of what it does. Nobody can tell when a subscribe request is handed to the throttle manager, when it is released, or when the inner subscription is actually subscribed or closed. Failures from the inner subscription pass through without leaving a trace. Loaded data that arrives while no handler is attached is thrown away silently. I want opt-in diagnostics that cover each of these steps and tell one throttle instance from another. With tracing switched off, behaviour and exceptions must stay exactly as they are now.

This class wraps an inner `ITimeZoneSubscription` and sends its subscribe call through a `ThrottleManager`. `Subscribe()` forwards to `Subscribe(null)` on the base. The base probably calls `CreateThrottleData` to build a `ThrottleData` and then queues it. When the manager has capacity it calls `MakeRequest`, which calls `ForceSubscribe`. That probably ends in `OnSubscribe`, which finally calls `_innerSubscription.Subscribe()`. `OnClose` closes the inner subscription. `OnDataLoaded` passes the event args on to whoever is attached to `DataLoaded`.

None of these steps leaves any trace. This matters most because the path is asynchronous. A caller who subscribes and never gets data cannot tell which of these happened: the request is still waiting in the manager, the inner subscribe failed, or data came back with nobody listening. The last case is quiet by design. `OnDataLoaded` checks `_dataLoaded != null` and simply does nothing when it is null. That is a reasonable runtime choice, but as a diagnostic it is a blind spot, because the loaded data is dropped with no sign at all.

The file references no logging library, so I use `System.Diagnostics.TraceSource` from the standard library. I name it after the class's full type name. Its default level is off. Unless someone enables the source in configuration, nothing is written, and the runtime cost is a switch check per call plus evaluating the arguments passed to it. I add that check inside the helper so the message string is not even formatted when tracing is off. Plain `Trace.WriteLine` would have been simpler, but it cannot be switched on per component or filtered by severity. Several throttles probably run side by side, one per subscription, so both abilities matter.

Several throttles can be active at once, so their messages would interleave with nothing to tell them apart. Each instance therefore gets a number from a static counter bumped with `Interlocked.Increment`, because throttles may be built on different threads. That needs `System.Threading` next to `System.Diagnostics`. The number goes into the event id and into a bracketed prefix on every message. That way a listener that ignores ids still shows which throttle spoke.

A small private `WriteTrace` helper returns early when the switch would not trace the given level. Otherwise it formats the message and adds the prefix. I pass the finished text to the `TraceEvent` overload that takes a message, not a format. That way braces inside an exception's text cannot break a second formatting pass. A second helper, `DescribeRequest`, turns a null request into "none". This matters because the parameterless `Subscribe()` always passes null. Otherwise every message from the common path would show an empty value.

The constructor writes a verbose line naming the type of the inner subscription once the three event handlers are hooked up. I keep that line after the hookups on purpose. A null `innerSubscription` still fails on the first `+=` exactly as it does today, and the trace call never sees a half-built state.

`CreateThrottleData` writes a verbose line before it builds the `ThrottleData`. `MakeRequest` writes one when the manager releases the request. It reaches the outer instance's private helper through its `Subscription` property, which a nested class is allowed to do. The gap between these two lines is the time spent waiting for throttle capacity, which is the thing people will most want to measure. I do not call this "queued" in the first message, because whether the base always queues is probably true but not something this class decides.

`OnSubscribe` and `OnClose` each log an information line before they call the inner subscription. They wrap that call in a try/catch that logs the exception at error level and then uses a bare `throw;`. The bare rethrow keeps the original stack trace and the original exception type. Callers see the same exception they see today; the only difference is that it is now recorded where it happened. I do not swallow or wrap anything, because the task is to observe, not to change error handling.

`OnDataLoaded` changes most. I copy `_dataLoaded` into a local first, so the null check, the handler count and the call all see the same delegate. If the local is null, it logs a warning that data was dropped and returns, which matches today's no-op. Otherwise it logs the number of attached handlers at verbose level and calls the handler with `this` and `e`, as before. Copying to a local also removes the small window in which another thread could detach the last handler between the check and the call. That is a side benefit and not a change in what callers get.

Take the parameterless `Subscribe()` on the third throttle created, with the source set to Verbose. Today it prints nothing. With the new lines, it prints "[TimeZoneSubscriptionThrottle #3] Creating throttle data for subscribe request (request: none)." Later comes the release line with the same request text, then "Subscribing inner subscription (request: none)." If that throttle then gets data with no handler attached, today nothing happens. Now a warning appears saying the loaded data is dropped because no `DataLoaded` handler is attached. With the source left at its default, both cases behave exactly as they do now and print nothing.

I considered logging from the inner event handlers `_innerSubscription_StateChanged`, `_innerSubscription_DataLoaded` and `_innerSubscription_DataStatusChanged`. They are wired up here but not defined in this file; they probably live in the base class. Changing them would reach into shared code that other throttles probably depend on, so I leave them alone. The `OnDataLoaded` override already catches the data path that belongs to this class.

Edge cases I check: a request whose `ToString` returns null formats as an empty value, which is harmless. An exception message with braces goes through `string.Format` only as an argument, never as the format string. Trace listeners that throw would surface to the caller, but only once someone has configured one, which is the usual contract of `TraceSource`. Nothing public is renamed and no signature changes. The new members are private, except the nested class's access to them, which stays inside the type.

A test should attach a listener to the source under the class's full name at Verbose level and drive a throttle through a fake inner subscription. It should check four things. First, the create and release messages appear in order and carry the same instance number. Second, an exception thrown by the fake's `Subscribe` reaches the caller unchanged and is also logged at error level. Third, raising data with no handler attached produces exactly one warning and no exception. Fourth, with the source left off, no listener receives anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZenraNix.DataAPI.SubscriptionService
 {
@@ -12,6 +14,16 @@
 
         private TimeZoneDataLoadEventHandler _dataLoaded;
 
+        /// <summary>
+        /// Trace source used for throttle diagnostics. It is off by default and can be
+        /// enabled through the application configuration under this class's full name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TimeZoneSubscriptionThrottle).FullName);
+
+        private static int _lastInstanceId;
+
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +39,8 @@
             _innerSubscription.StateChanged += new SubscriptionStateChangedHandler(_innerSubscription_StateChanged);
             _innerSubscription.DataLoaded += new TimeZoneDataLoadEventHandler(_innerSubscription_DataLoaded);
             _innerSubscription.DataStatusChanged += new DataStatusChangedEventHandler(_innerSubscription_DataStatusChanged);
+
+            WriteTrace(TraceEventType.Verbose, "Created throttle around inner subscription {0}.", _innerSubscription.GetType().Name);
         }
 
         #endregion
@@ -47,7 +61,16 @@
         /// <param name="request"></param>
         protected override void OnSubscribe(object request)
         {
-            _innerSubscription.Subscribe();
+            WriteTrace(TraceEventType.Information, "Subscribing inner subscription (request: {0}).", DescribeRequest(request));
+            try
+            {
+                _innerSubscription.Subscribe();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Inner subscription failed to subscribe: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,7 +78,16 @@
         /// </summary>
         protected override void OnClose()
         {
-            _innerSubscription.Close();
+            WriteTrace(TraceEventType.Information, "Closing inner subscription.");
+            try
+            {
+                _innerSubscription.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Inner subscription failed to close: {0}", ex);
+                throw;
+            }
         }
 
         #endregion
@@ -75,13 +107,46 @@
 
         protected override void OnDataLoaded(ITimeZoneDataLoadEventArgs e)
         {
-            if (_dataLoaded != null)
-                _dataLoaded(this, e);
+            TimeZoneDataLoadEventHandler handler = _dataLoaded;
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Data loaded but no DataLoaded handler is attached; the data is dropped.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Forwarding loaded data to {0} handler(s).", handler.GetInvocationList().Length);
+            handler(this, e);
         }
 
         protected override IThrottleData CreateThrottleData(object request)
         {
+            WriteTrace(TraceEventType.Verbose, "Creating throttle data for subscribe request (request: {0}).", DescribeRequest(request));
             return new ThrottleData(request, this);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic event tagged with this throttle's instance number,
+        /// so interleaved traces from several throttles can be told apart.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(eventType, _instanceId, "[TimeZoneSubscriptionThrottle #" + _instanceId + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a request for diagnostic output.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string DescribeRequest(object request)
+        {
+            return request == null ? "none" : request.ToString();
         }
 
         private class ThrottleData : IThrottleData
@@ -126,6 +191,7 @@
             /// </summary>
             public void MakeRequest()
             {
+                Subscription.WriteTrace(TraceEventType.Verbose, "Throttle manager released subscribe request (request: {0}).", DescribeRequest(Request));
                 Subscription.ForceSubscribe(Request);
             }
             #endregion
